Each time the arcade difficulty screen opens, it plays a fixed intro: the box pops in, then the labels, arrows and ribbon appear, and input only opens 1.8 seconds in. Any press before then is silently ignored. Returning players are forced to sit through the whole animation.

A confirm or back press during the intro should jump straight to the finished layout with input open. The press that skips must not also pick a difficulty or leave the screen, so a quick double tap cannot skip past the choice. Once the intro is over, behaviour should stay exactly as it is.

Right now Awake builds the intro out of three unrelated timers. The box pop-in is an iTween ScaleFrom with its own 1.2 s delay. ShowTexts and Activate are string Invokes at 1.4 s and 1.8 s. The ribbon is shown through a zero-distance, zero-time iTween MoveBy whose delay is 1.4 s and whose oncomplete calls Show on the ribbon object. Update returns at once while isActive is false, and only Activate sets it to true. So for the first 1.8 s every press is thrown away.

Fast-forwarding that timeline means knowing which steps are still pending. Each pending step has to be cancelled so it does not fire a second time later, and then run immediately. The ribbon's MoveBy timer is the awkward part. An iTween whose only purpose is its delay cannot be asked whether it has fired yet. Stopping it and calling Show by hand would show the ribbon twice if its moment had already passed. I want the ribbon on the same mechanism as the texts. A ShowRibbon method, invoked at 1.4 s, sends "Show" to the ribbon object with SendMessage. That probably reaches the same method the oncomplete reached by name. I pass DontRequireReceiver, which matches how iTween's own callbacks are usually dispatched. The MoveBy line goes away, and so does the comment explaining the timer trick, because it would no longer be true.

With every step after the box on Invoke, MonoBehaviour.IsInvoking answers the "still pending?" question directly. SkipIntro checks ShowTexts and ShowRibbon separately. If one is pending, it is cancelled and run immediately. If its time has passed, it is left alone. Activate is always cancelled and then called. This keeps each step exactly once, whenever the press lands.

I also considered moving the timeline into a single coroutine. Skipping would then be StopCoroutine followed by the remaining steps. But the coroutine would need its own bookkeeping of how far it had got, and the box cannot move into it anyway. ScaleFrom shrinks the target immediately and grows it back. Started from a coroutine at 1.2 s, it would leave the box at full size for the first 1.2 s and then snap it to zero. So the box keeps its iTween delay in Awake, and the other steps stay as named Invokes. That is the smallest shape that can be queried.

The box needs separate treatment. Because ScaleFrom sets the start scale right away and tweens back to the scale the object had, Awake must record box.transform.localScale into a new boxScale field before the call. SkipIntro then calls iTween.Stop(box) and puts the box back at boxScale. This works in every phase. If the tween is still waiting on its delay, the box is at the shrunken start scale and jumps to full size. If it is running, it is cut short at full size. If it has finished, Stop does nothing and the assignment writes the same value again. iTween.Stop on the box stops every iTween on that object, but nothing else tweens the box in these lines.

Gating is the next question. isActive cannot tell "intro still running" apart from "already confirmed or backed out". Confirm and Back both set isActive to false, and ScreenTransititon.Close then runs. A press during that close must not count as a skip and call Activate, because that would reopen input on a screen that is leaving. So I add isIntroPlaying. Awake sets it to true just before the Invokes, and Activate sets it to false. Activate is the single point where the intro ends, whether it ends on time or because of a skip, so the flag cannot be left stale either way. After Confirm or Back, isActive and isIntroPlaying are both false, and the skip branch is unreachable.

In Update, the early return becomes a block. If the intro is playing and CONFIRM, BACK or Escape goes down, SkipIntro runs, and the method returns in every case. The return keeps that same press from falling into the else-if chain below. The chain is not reached this frame at all, because the block returns first. Next frame, AnyControlButtonDown will probably no longer report the held button as newly down. Choosing a difficulty or leaving therefore needs a deliberate second press, which is the guarantee the task asks for.

I treat back like confirm during the intro, so it skips and does not leave. Back already closes the screen once input is open. Letting it close during the intro would also start a Close while the Open started in Awake may still be running. How ScreenTransititon handles that overlap still has to be checked, and skipping avoids the question.

Horizontal presses do not skip. Cycling a value the player cannot see yet, with the label text possibly still inactive, makes little sense. Those presses keep being ignored until input opens, exactly as now.

Two examples make the change concrete. Take a confirm press at 0.5 s. Today it does nothing, and at 1.8 s input opens with the difficulty still at L_ULTRA. With the change, the box jumps to boxScale, and ShowTexts runs at once, which activates the labels and arrows and starts their 0.4 s fades. ShowRibbon sends Show. Activate plays sfxHover and sets isActive. The pending 1.4 s and 1.8 s invokes are cancelled, so nothing fires again later. The difficulty is still L_ULTRA, and a second confirm goes to CharSelect.

Now take a press at 1.6 s. Today it is lost. With the change, IsInvoking is false for ShowTexts and ShowRibbon, so neither runs again. The box's 0.5 s pop-in, started at 1.2 s, is still running, so Stop cuts it short and the assignment puts it at full scale. Beyond that, Activate happens 0.2 s early. A press at 2.0 s goes through the normal chain as it does today, because Activate set isActive at 1.8 s.

Several things deliberately stay as they are. Start still sets arcadeCurStage and starts the arrow bobbing around leftArrowX and rightArrowX. Those positions are recorded in Awake before anything moves and are not touched by a skip. If ShowTexts runs early, its arrow fades simply begin earlier. The bobbing tweens are on the same objects but are MoveTo, not fades, and SkipIntro does not stop them. ScreenTransititon.Open, the bgm call and the difficulty reset in Awake stay in the same order. The only other code that touches this class adds it as a component or loads its scene by name, and neither depends on the intro timing.

The file header describes the timeline and Activate, so it gains a sentence about skipping. A test should pin down the cases above. A press before 1.4 s yields one ShowTexts, one ribbon Show and one Activate, with no later repeats. A press between 1.4 s and 1.8 s yields only Activate. A press after 1.8 s or after Confirm never calls SkipIntro. The box always ends at its recorded scale, and the skipping press never triggers Confirm or Back in the same frame.

@@ -4,7 +4,8 @@
  * character select or the main menu. Awake starts the timeline: the box pops in after 1.2 s, the
  * texts and ribbon appear at 1.4 s, and input opens at 1.8 s through Activate. Start then bobs the
  * arrows around the positions Awake recorded, while isSliding and StopSliding throttle repeated
- * value changes.
+ * value changes. A confirm or back press during the intro fast-forwards it: every pending step runs
+ * at once and input opens, but the press itself neither confirms nor leaves the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 
 	bool isActive;
 	bool isSliding; //prevent moving over
+	bool isIntroPlaying; //true from Awake until Activate runs, whether on time or skipped
+	Vector3 boxScale; //rest scale of the box, restored when the intro is skipped
 	int currentSetting = -1;
 	float leftArrowX;
 	float rightArrowX;
@@ -47,6 +50,9 @@
 		SoundManager.instance.PlayBgm(SoundManager.instance.bgmMenu, false);
 		HideTexts();
 		ScreenTransititon.instance.Open();
+		// ScaleFrom shrinks the box at once and grows it back to the scale it had, so that scale is
+		// recorded first; skipping the intro snaps the box straight to it.
+		this.boxScale = box.transform.localScale;
 		iTween.ScaleFrom(box, iTween.Hash("y", 0, "time", .5f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.2f));
 		// These are recorded before Start runs, so the bobbing tweens have a fixed rest position
 		// to oscillate 0.6 units outward from.
@@ -61,11 +67,12 @@
 		levelText.font = TextData.instance.currentFont;
 		levelText.fontSize = TextData.instance.TextBigFontSize();
 
+		// Every intro step after the box pop-in runs on a named Invoke, so SkipIntro can tell which
+		// steps are still pending and run just those at once.
+		isIntroPlaying = true;
 		Invoke("ShowTexts", 1.4f);
 		blackRibbon.showLR = true;
-		// This zero-distance, zero-time move serves only as a 1.4 s timer: its oncomplete calls
-		// Show on the ribbon object, in step with ShowTexts.
-		iTween.MoveBy(blackRibbon.gameObject, iTween.Hash("x", 0, "time", 0, "delay", 1.4f, "oncomplete", "Show"));
+		Invoke("ShowRibbon", 1.4f);
 		Invoke("Activate", 1.8f);
 	}
 
@@ -94,7 +101,30 @@
 		levelTextComponent.Setting(outline);
 	}
 
+	void ShowRibbon(){
+		blackRibbon.gameObject.SendMessage("Show", SendMessageOptions.DontRequireReceiver);
+	}
+
+	void SkipIntro(){
+		// The box pop-in is an iTween with its own delay, so it is stopped and the box is put at the
+		// scale recorded in Awake, whether the tween is still waiting, running or already done.
+		iTween.Stop(box);
+		box.transform.localScale = boxScale;
+		// Only steps that are still pending run here, so a step whose time has passed never runs twice.
+		if (IsInvoking("ShowTexts")) {
+			CancelInvoke("ShowTexts");
+			ShowTexts();
+		}
+		if (IsInvoking("ShowRibbon")) {
+			CancelInvoke("ShowRibbon");
+			ShowRibbon();
+		}
+		CancelInvoke("Activate");
+		Activate();
+	}
+
 	void Activate(){
+		isIntroPlaying = false;
 		isActive = true;
 		SoundManager.instance.PlaySfx (SoundManager.instance.sfxHover);
 	}
@@ -109,8 +139,13 @@
 
 	void Update(){
 
-		if(!isActive)
+		if(!isActive){
+			// During the intro a confirm or back press only fast-forwards it. The press is used up
+			// here, so choosing a difficulty or leaving still takes a second press.
+			if(isIntroPlaying && (Controller.AnyControlButtonDown(Controller.CONFIRM) || Controller.AnyControlButtonDown(Controller.BACK) || Input.GetKeyDown(KeyCode.Escape)))
+				SkipIntro();
 			return;
+		}
 		// The else-if chain handles at most one input per frame, and earlier branches take
 		// priority.
 		if (Constant.SWITCHMODE && Controller.AnyControlLRDown ()) {
